The ids for the upper right column connection cover the SP, DW and CA variants, and only their names say which variant each belongs to. Code that decides whether a property applies to the chosen clip type has to spell out that membership itself. Let callers ask, for any numeric property id, which variant it belongs to, with a clear answer for ids that belong to none. Existing ids must keep their numbers.

The property enum carries the variant of a URColCnx property only in its member name: URColCnx_CA_Material is 870 and URColCnx_CA_LongSideOnSupport is 871, and nothing besides the CA in the middle ties them together. URColCnx_ClipType, 850, probably decides which set matters, so the connection's activity check has to turn an id into a variant somewhere. Without a shared answer, each such check must repeat a list of members, and a member forgotten in one of them would go unnoticed. The knowledge belongs beside the ids.

I add one lookup, URColCnxKindOf, and a small enum for its result with None, SP, DW and CA. The lookup takes an int because the neighbouring ids such as PropLLBrace_GussetPlate_Finish are int constants, so a caller can pass any id without first knowing whether it is an enum member. A separate yes-or-no method per variant would also work, but a caller would then have to combine three answers, and nothing would show that the variants exclude each other. Parsing the member name is another possibility, but it would make behaviour depend on spelling.

The SP and CA sets are matched as ranges between their first and last members, and the DW pair is named outright. Ranges keep the lookup short, at the price of relying on the numbering: the ids of one variant have to stay consecutive. I write that condition on the property enum, where someone adding an id will read it, and I write the bounds with member names so no bare numbers are repeated. An id added later with a number outside its range needs its own mention in the lookup, otherwise it falls to None.

Today 870 is just a number with a name; the new lookup gives CA for it, and CA also for 872, the last member. For 850 it gives None, which is right because the clip type is the choice itself and does not belong to one of the variants. For 851, URBrace_GussetPlate_sC, it also gives None, since that is a brace property, and 924 gives None as a gusset plate finish. A number that matches no member at all takes the same default arm, so the lookup never throws. None means only that the id is not tied to a variant; a caller must not read it as inactive, and the summary says so.

No existing member or constant changes its number, so whatever already uses these ids keeps working. Making the connection use the lookup is a separate step, and how its activity check is written still has to be checked. A test should pin both ends of the SP and CA ranges, both DW members, and None for 850, 851, 924 and an unknown number such as -1. The ends matter most, because a member inserted out of order would shift an id into the wrong variant there first.

@@ -36,6 +36,25 @@
     public const int PropLLBrace_GussetPlate_ConnectionToGusset = 923;
     public const int PropLLBrace_GussetPlate_Finish = 924;
 
+    /// <summary>
+    /// The variant of the upper right column connection that a property id belongs to. None means the
+    /// id is not tied to one variant (the clip type itself, or a property of another member); it does
+    /// not mean that the property is inactive.
+    /// </summary>
+    public static URColCnxKind_enum URColCnxKindOf(int propertyId) => (PropertyID_enum)propertyId switch
+    {
+        >= PropertyID_enum.URColCnx_SP_tp and <= PropertyID_enum.URColCnx_SP_Eccentricity
+            => URColCnxKind_enum.SP,
+        PropertyID_enum.URColCnx_DW_BP_welds_Weld or PropertyID_enum.URColCnx_DW_BP_welds_Weld_Size
+            => URColCnxKind_enum.DW,
+        >= PropertyID_enum.URColCnx_CA_Angle and <= PropertyID_enum.URColCnx_CA_Eccentricity
+            => URColCnxKind_enum.CA,
+        _ => URColCnxKind_enum.None
+    };
+
+    /// <summary>
+    /// The ids of one URColCnx variant (SP, DW, CA) are consecutive; URColCnxKindOf relies on that.
+    /// </summary>
     public enum PropertyID_enum
     {
         URColCnx_ClipType = 850,
@@ -62,4 +81,15 @@
         URColCnx_CA_LongSideOnSupport = 871,
         URColCnx_CA_Eccentricity = 872
     }
+
+    /// <summary>
+    /// Variants of the upper right column connection, named as in the property ids.
+    /// </summary>
+    public enum URColCnxKind_enum
+    {
+        None = 0,
+        SP,
+        DW,
+        CA
+    }
 }
